Several groups of reply handlers deliver their reply in exactly the same way. One group passes the whole reply on, another calls the callback with nothing, and the vault group passes only the vault contents. Today each class repeats its own callback field and delivery method, and only comments that list class names say who belongs to which group. One class can drift from its group unnoticed.

State each of these three delivery rules once and have every member of the group follow it. Handler names, `onSuccess`, `Deliver` and everything callbacks receive must stay as they are.

Every handler here does a small job: it holds an `onSuccess` delegate and has a `Deliver` method that takes one reply message and calls that delegate. Nineteen of them fall into three groups that behave identically inside the group. `ConnectHandler`, `AuthenticateHandler`, `JoinRoomHandler`, `CreateJoinRoomHandler`, `PayVaultUsePaymentInfoHandler` and `NotificationsRefreshHandler` pass the reply itself. Seven others, from `UserLeftRoomHandler` to `PartnerPaySetTagHandler`, ignore the reply and call a bare `Callback`. The six vault handlers Refresh, Consume, Credit, Debit, Buy and Give pass `r.VaultContents`.

The trouble is where those rules live. The summary on `UserLeftRoomHandler.Deliver` says the same holds for `WriteErrorHandler`, `UpdateRoomHandler`, `DeleteObjectsHandler`, `DeleteIndexRangeHandler` and both PartnerPay handlers. The summary above `PayVaultRefreshHandler` speaks for five classes besides the one it is attached to. The remarks on `ConnectHandler` about assigning `onSuccess` first and about a null reply apply just as well to the other whole-reply handlers, which say nothing. A reader of `PartnerPayTriggerHandler` has no pointer back to the explanation, and whoever adds a handler has to remember to extend a list somewhere else.

I want the type of a handler to say which group it is in. That suggests one abstract generic base per group, parameterised by the reply message. `WholeReplyHandler<TReply>` declares a `Callback<TReply>` and passes the reply on, `NoValueHandler<TReply>` declares a plain `Callback` and calls it with no argument, and `VaultContentsHandler<TReply>` declares a `Callback<ApiChannel.PayVaultContents>`. The concrete classes keep their names and derive from the right base with their own reply type filled in.

For the first two groups the concrete class ends up with an empty body, because the reply type is the only thing that ever differed. I keep the classes rather than letting callers use the generic bases directly. The callback forms in `ApiChannel` create handlers by name, for example `new ApiChannel.ConnectHandler()` and `new ApiChannel.PartnerPayTriggerHandler()`, and those expressions have to keep compiling. Making the bases abstract also keeps the named class as the only thing anyone constructs.

The vault group needs a little more. `PayVaultRefreshOutput`, `PayVaultBuyOutput` and the rest are separate message types, and a generic base with an unconstrained `TReply` cannot read `VaultContents` from them. So the base declares a protected abstract `ReadContents`, and each of the six handlers overrides it with the single expression that is really its own. These classes shrink only slightly. What they gain is that the callback type and the act of calling it are fixed in one place.

I considered an interface on the reply messages, so the base could read `VaultContents` through a constraint. That would mean touching the message classes, which are probably shaped by the wire format, for the sake of a convenience here. Handing a reader delegate to the base constructor would also work, but it allocates one more object for each handler and reads worse than an override. An abstract method stays inside these classes and costs one virtual call.

A single base for all three groups is tempting too, with everything expressed as a selected value. It does not fit the handlers that pass nothing, since their `onSuccess` is a `Callback` without a type argument and has to remain one. It would also force the whole-reply handlers to override a method that merely returns its argument. Three small bases describe the existing behaviour more directly. Handlers that pick some other member, such as `LoadMatchingObjectsHandler` with its list of `BigDBObject`, keep declaring their own field and method; they are not part of the three rules being stated here.

The order of evaluation deserves a check, because `onSuccess(r.VaultContents)` becomes `onSuccess(ReadContents(r))`. In C# the delegate field is read first, then the argument is evaluated, and only then is the delegate invoked. Both forms follow that sequence. If reading the reply fails, the callback has not run, and if `onSuccess` was never assigned, the invocation throws `NullReferenceException` just as it does now.

Take a buy reply whose `VaultContents` is some object V. At present `PayVaultBuyHandler.Deliver` reads that member and calls the callback once with V. Afterwards the inherited `Deliver` calls the override, which returns the same reference V, and the callback again runs once with V. No copy is made in either case. With a null reply, the present code throws `NullReferenceException` at `r.VaultContents`, while the new code throws the same exception type inside `ReadContents`, with one extra stack frame as the only difference.

The other two groups treat null differently, and that must survive. `ConnectHandler.Deliver(null)` calls the callback with null today, because nothing reads from `r`, and the shared method does the same. `UserLeftRoomHandler.Deliver(null)` calls the callback without an argument and never looks at the reply; that also stays. I do not want the bases to unify this by adding checks, since that would change what a callback sees or when an exception appears.

Source compatibility rests on inheritance. An inherited public field can be assigned through a variable of the derived type, and an inherited method group converts to a delegate over the concrete reply type, because `TReply` is already bound to it. The default constructors remain. Reflection that asks for the declaring type of `onSuccess` would now get a base class, and an assembly built separately against these members should be rebuilt. I think neither matters for callers compiled together with this code, but the second point is worth knowing at release time.

The new names are nested in `ApiChannel`, next to the handlers, so they are also in scope in `HttpChannel`, which derives from it. It still has to be checked that no other part of the class uses the same names, though a collision seems unlikely. Keeping them nested and public is necessary: a public handler cannot have a less accessible base class.

The comments have to move with the behaviour. The notes about assigning `onSuccess` and about a null whole reply belong on the whole-reply base, and the note about ignoring `r` belongs on the no-value base, where it no longer needs a list of class names. The vault summary goes onto the vault base, still with its contrast to `PayVaultUsePaymentInfoHandler`. The text at the top of the file should also mention that some handlers inherit their members, or a reader who opens `DeleteObjectsHandler` and finds it empty may be puzzled.

Tests should go through the concrete classes, since those are what callers construct. For one handler of each group I would pin that the callback runs exactly once and receives the same reply reference, no argument, or the same `VaultContents` reference. The null reply cases separate the groups well: null passed through, the callback still called, and an exception with the callback never reached. Because each vault handler keeps its own `ReadContents`, all six deserve the identity check, while for the empty classes compiling an assignment of `Deliver` to a delegate over the right reply type is nearly enough.

@@ -2,7 +2,9 @@
  * Adapts the channel's typed reply messages to caller callbacks. Each nested handler class holds
  * one onSuccess delegate, set by whoever creates it. Its Deliver method takes the matching reply
  * message and calls that delegate once, passing the whole message, one field of it, a value
- * Converter builds from it, or nothing. Converter is a static helper that turns dictionaries into
+ * Converter builds from it, or nothing. Handlers that pass the whole message, nothing, or the
+ * contents of a vault inherit the delegate and Deliver from an abstract base for that rule; the
+ * others declare both themselves. Converter is a static helper that turns dictionaries into
  * KeyValue lists and back, and turns RoomInfoEntry lists into the RoomInfo array callers see.
  * Deliver calls onSuccess directly, so a handler whose onSuccess was never assigned throws
  * NullReferenceException.
@@ -12,25 +14,38 @@
 
 namespace PlayerIOClient.Internal {
   public abstract partial class ApiChannel {
-    // Handlers of the callback forms in ApiChannel.cs: each passes on what the blocking form returns.
-    public class ConnectHandler {
+    /// <summary>
+    /// Base of the handlers whose callback gets the whole reply. A handler only names its reply type.
+    /// </summary>
+    public abstract class WholeReplyHandler<TReply> {
       /// <summary>
       /// Must be assigned before Deliver runs, because Deliver invokes it with no null check.
       /// </summary>
-      public Callback<ApiChannel.ConnectOutput> onSuccess;
+      public Callback<TReply> onSuccess;
       /// <summary>
       /// Passes the reply reference itself, so the callback holds the same instance the channel
       /// produced. A null reply is passed through as null, since nothing here reads from r.
       /// </summary>
-      public void Deliver(ApiChannel.ConnectOutput r) {
+      public void Deliver(TReply r) {
         onSuccess(r);
       }
     }
-    public class AuthenticateHandler {
-      public Callback<ApiChannel.AuthenticateOutput> onSuccess;
-      public void Deliver(ApiChannel.AuthenticateOutput r) {
-        onSuccess(r);
-      }
+    /// <summary>
+    /// Base of the handlers whose reply carries nothing the callback needs.
+    /// </summary>
+    public abstract class NoValueHandler<TReply> {
+      public Callback onSuccess;
+      /// <summary>
+      /// Ignores r, which may therefore be null, and calls the callback with no argument.
+      /// </summary>
+      public void Deliver(TReply r) {
+        onSuccess();
+      }
+    }
+    // Handlers of the callback forms in ApiChannel.cs: each passes on what the blocking form returns.
+    public class ConnectHandler : WholeReplyHandler<ApiChannel.ConnectOutput> {
+    }
+    public class AuthenticateHandler : WholeReplyHandler<ApiChannel.AuthenticateOutput> {
     }
     public class CreateRoomHandler {
       public Callback<string> onSuccess;
@@ -42,17 +57,9 @@
         onSuccess(r.RoomId);
       }
     }
-    public class JoinRoomHandler {
-      public Callback<ApiChannel.JoinRoomOutput> onSuccess;
-      public void Deliver(ApiChannel.JoinRoomOutput r) {
-        onSuccess(r);
-      }
-    }
-    public class CreateJoinRoomHandler {
-      public Callback<ApiChannel.CreateJoinRoomOutput> onSuccess;
-      public void Deliver(ApiChannel.CreateJoinRoomOutput r) {
-        onSuccess(r);
-      }
+    public class JoinRoomHandler : WholeReplyHandler<ApiChannel.JoinRoomOutput> {
+    }
+    public class CreateJoinRoomHandler : WholeReplyHandler<ApiChannel.CreateJoinRoomOutput> {
     }
     public class ListRoomsHandler {
       public Callback<RoomInfo[]> onSuccess;
@@ -65,28 +72,11 @@
         onSuccess(Converter.Convert(r.Rooms));
       }
     }
-    public class UserLeftRoomHandler {
-      public Callback onSuccess;
-      /// <summary>
-      /// The reply carries nothing the callback needs, so r is ignored and the callback gets no
-      /// argument. The same holds for WriteErrorHandler, UpdateRoomHandler, DeleteObjectsHandler,
-      /// DeleteIndexRangeHandler and both PartnerPay handlers.
-      /// </summary>
-      public void Deliver(ApiChannel.UserLeftRoomOutput r) {
-        onSuccess();
-      }
-    }
-    public class WriteErrorHandler {
-      public Callback onSuccess;
-      public void Deliver(ApiChannel.WriteErrorOutput r) {
-        onSuccess();
-      }
-    }
-    public class UpdateRoomHandler {
-      public Callback onSuccess;
-      public void Deliver(ApiChannel.UpdateRoomOutput r) {
-        onSuccess();
-      }
+    public class UserLeftRoomHandler : NoValueHandler<ApiChannel.UserLeftRoomOutput> {
+    }
+    public class WriteErrorHandler : NoValueHandler<ApiChannel.WriteErrorOutput> {
+    }
+    public class UpdateRoomHandler : NoValueHandler<ApiChannel.UpdateRoomOutput> {
     }
     public class CreateObjectsHandler {
       public Callback<System.Collections.Generic.List<ApiChannel.BigDBObject>> onSuccess;
@@ -110,11 +100,7 @@
         onSuccess(r.Versions);
       }
     }
-    public class DeleteObjectsHandler {
-      public Callback onSuccess;
-      public void Deliver(ApiChannel.DeleteObjectsOutput r) {
-        onSuccess();
-      }
+    public class DeleteObjectsHandler : NoValueHandler<ApiChannel.DeleteObjectsOutput> {
     }
     public class LoadMatchingObjectsHandler {
       public Callback<System.Collections.Generic.List<ApiChannel.BigDBObject>> onSuccess;
@@ -128,11 +114,7 @@
         onSuccess(r.Objects);
       }
     }
-    public class DeleteIndexRangeHandler {
-      public Callback onSuccess;
-      public void Deliver(ApiChannel.DeleteIndexRangeOutput r) {
-        onSuccess();
-      }
+    public class DeleteIndexRangeHandler : NoValueHandler<ApiChannel.DeleteIndexRangeOutput> {
     }
     public class LoadMyPlayerObjectHandler {
       public Callback<ApiChannel.BigDBObject> onSuccess;
@@ -147,44 +129,51 @@
       }
     }
     /// <summary>
-    /// Refresh, Consume, Credit, Debit, Buy and Give each pass only their reply's VaultContents.
+    /// Base of the vault handlers whose callback gets only the reply's VaultContents.
     /// PayVaultUsePaymentInfoHandler instead passes the whole reply, which also carries provider
     /// results.
     /// </summary>
-    public class PayVaultRefreshHandler {
+    public abstract class VaultContentsHandler<TReply> {
       public Callback<ApiChannel.PayVaultContents> onSuccess;
-      public void Deliver(ApiChannel.PayVaultRefreshOutput r) {
-        onSuccess(r.VaultContents);
-      }
-    }
-    public class PayVaultConsumeHandler {
-      public Callback<ApiChannel.PayVaultContents> onSuccess;
-      public void Deliver(ApiChannel.PayVaultConsumeOutput r) {
-        onSuccess(r.VaultContents);
-      }
-    }
-    public class PayVaultCreditHandler {
-      public Callback<ApiChannel.PayVaultContents> onSuccess;
-      public void Deliver(ApiChannel.PayVaultCreditOutput r) {
-        onSuccess(r.VaultContents);
-      }
-    }
-    public class PayVaultDebitHandler {
-      public Callback<ApiChannel.PayVaultContents> onSuccess;
-      public void Deliver(ApiChannel.PayVaultDebitOutput r) {
-        onSuccess(r.VaultContents);
-      }
-    }
-    public class PayVaultBuyHandler {
-      public Callback<ApiChannel.PayVaultContents> onSuccess;
-      public void Deliver(ApiChannel.PayVaultBuyOutput r) {
-        onSuccess(r.VaultContents);
-      }
-    }
-    public class PayVaultGiveHandler {
-      public Callback<ApiChannel.PayVaultContents> onSuccess;
-      public void Deliver(ApiChannel.PayVaultGiveOutput r) {
-        onSuccess(r.VaultContents);
+      /// <summary>
+      /// Each vault reply is its own message type, so each handler reads VaultContents itself.
+      /// </summary>
+      protected abstract ApiChannel.PayVaultContents ReadContents(TReply r);
+      /// <summary>
+      /// A null reply throws NullReferenceException in ReadContents, before the callback runs.
+      /// </summary>
+      public void Deliver(TReply r) {
+        onSuccess(ReadContents(r));
+      }
+    }
+    public class PayVaultRefreshHandler : VaultContentsHandler<ApiChannel.PayVaultRefreshOutput> {
+      protected override ApiChannel.PayVaultContents ReadContents(ApiChannel.PayVaultRefreshOutput r) {
+        return r.VaultContents;
+      }
+    }
+    public class PayVaultConsumeHandler : VaultContentsHandler<ApiChannel.PayVaultConsumeOutput> {
+      protected override ApiChannel.PayVaultContents ReadContents(ApiChannel.PayVaultConsumeOutput r) {
+        return r.VaultContents;
+      }
+    }
+    public class PayVaultCreditHandler : VaultContentsHandler<ApiChannel.PayVaultCreditOutput> {
+      protected override ApiChannel.PayVaultContents ReadContents(ApiChannel.PayVaultCreditOutput r) {
+        return r.VaultContents;
+      }
+    }
+    public class PayVaultDebitHandler : VaultContentsHandler<ApiChannel.PayVaultDebitOutput> {
+      protected override ApiChannel.PayVaultContents ReadContents(ApiChannel.PayVaultDebitOutput r) {
+        return r.VaultContents;
+      }
+    }
+    public class PayVaultBuyHandler : VaultContentsHandler<ApiChannel.PayVaultBuyOutput> {
+      protected override ApiChannel.PayVaultContents ReadContents(ApiChannel.PayVaultBuyOutput r) {
+        return r.VaultContents;
+      }
+    }
+    public class PayVaultGiveHandler : VaultContentsHandler<ApiChannel.PayVaultGiveOutput> {
+      protected override ApiChannel.PayVaultContents ReadContents(ApiChannel.PayVaultGiveOutput r) {
+        return r.VaultContents;
       }
     }
     public class PayVaultPaymentInfoHandler {
@@ -195,29 +184,13 @@
         onSuccess(Converter.Convert(r.ProviderArguments));
       }
     }
-    public class PayVaultUsePaymentInfoHandler {
-      public Callback<ApiChannel.PayVaultUsePaymentInfoOutput> onSuccess;
-      public void Deliver(ApiChannel.PayVaultUsePaymentInfoOutput r) {
-        onSuccess(r);
-      }
-    }
-    public class PartnerPayTriggerHandler {
-      public Callback onSuccess;
-      public void Deliver(ApiChannel.PartnerPayTriggerOutput r) {
-        onSuccess();
-      }
-    }
-    public class PartnerPaySetTagHandler {
-      public Callback onSuccess;
-      public void Deliver(ApiChannel.PartnerPaySetTagOutput r) {
-        onSuccess();
-      }
-    }
-    public class NotificationsRefreshHandler {
-      public Callback<ApiChannel.NotificationsRefreshOutput> onSuccess;
-      public void Deliver(ApiChannel.NotificationsRefreshOutput r) {
-        onSuccess(r);
-      }
+    public class PayVaultUsePaymentInfoHandler : WholeReplyHandler<ApiChannel.PayVaultUsePaymentInfoOutput> {
+    }
+    public class PartnerPayTriggerHandler : NoValueHandler<ApiChannel.PartnerPayTriggerOutput> {
+    }
+    public class PartnerPaySetTagHandler : NoValueHandler<ApiChannel.PartnerPaySetTagOutput> {
+    }
+    public class NotificationsRefreshHandler : WholeReplyHandler<ApiChannel.NotificationsRefreshOutput> {
     }
   }
   /// <summary>
